In the stock list, CreateAnzeige repeats the code that fills its cells. The availability icon and percentage text are worked out twice with the same rules, once per availability branch, and five quantity cells each spell out the same number-plus-unit formatting. Anyone changing how availability or stock is displayed has to find every copy, and a missed one would make rows disagree. Each display rule should exist once and be used wherever it applies. Icons, texts, translations, units and the conditions under which cells are filled must stay exactly as they are today.

CreateAnzeige mixes two jobs: deciding which figures a stock row needs and spelling out how each figure looks in its cell. The second job is written out repeatedly. The availability display appears twice, once for VerfügbarMax and once for aktuelleVerfügbarkeit. The text for a stock quantity appears five times, for chLagerStandard, chLagerGesamt, chLagerReserviert, chLagerVerfügt and chLagerBestellt.

The two availability copies are equivalent, but it takes a careful read to see that. One compares against 100.0m and the other against 100m, both call Translate through its full namespace in one place and by its short name in others, and the spacing differs. The second copy even carries a comment saying that the same icon and clamping rules apply as above. That comment is the only thing tying the two copies together, and nothing stops them from drifting apart.

I move the availability display into one private method, ZeigeVerfügbarkeit, which takes the row and the percentage. It sets both the icon and the text, because both copies always set them together from the same number. Splitting them would leave two calls at each site that always have to be made as a pair. The explanation of the clamping moves with the code, so it stands next to the rule it describes.

The surrounding conditions stay at the call sites. The first copy runs only when MengeGesamt.Wert is greater than 0, while the second depends on Matzuo.MengeKummuliert.Wert. Those are different quantities, and I have no reason to assume they always agree. Pulling the check into the shared method would either force one condition on both branches or need another parameter, so the method only answers how a given percentage is shown, not whether it is shown.

Example values show that nothing moves. For 40, the present lines set icon 3 and pass 40 formatted with "n2" to the "{0} %" text, which gives "40,00 %" under German number formatting, and the new method does the same. For 120, both set icon 2 and use the fixed text "100,00 %". For -5, both set icon 3 and use "0,00 %". Exactly 100 gets icon 2 and still goes through the formatted text, because the fixed text applies only above 100.

The rounding edge deserves care. A value of 99.996 is below 100, so it gets icon 3, yet "n2" rounds it to "100,00 %" under German formatting. That looks odd on screen, but it is what the present code does, and a refactoring is the wrong place to change it. The new method takes the icon from the unrounded value and the text from the rounded one, just as both copies do now.

A shorter version would clamp the number with Math.Min and Math.Max and always format the result. I decided against it. Today a value above 100 yields the translated fixed text "100,00 %", whereas a clamped 100 would go through "n2" and the current culture, which may write a point instead of a comma. The comment in the new method also records that CreateAnzeige compares the cell with the literal "100,00 %", so that difference could reach beyond the display. Keeping the fixed texts avoids the question entirely.

The order of the tests changes slightly: the new method checks for values above 100 first, then below 0, and treats everything else as the normal case. Since a decimal is either above 100, below 0 or within that range, the three cases still cover every value exactly once. This also removes the impression that some fourth case could leave the text unset, which the present chain of if and else if conditions suggests without a final else.

For the quantity cells I add ZeigeLagermenge, which takes the row, the column, the quantity and the unit. It writes the result of NKSMinAnzeige, a space and the unit's text, exactly as the five assignments do now. If NKSMinAnzeige returns "12,5" and the unit prints as "kg", the cell reads "12,5 kg" both before and after. Passing the ColumnHeader rather than an index keeps the column name readable at the call and leaves the Index lookup in one place.

I deliberately leave the conversion with VkEinheitZuPpsEinheit outside that method. For bestandStandart and bestelltStandart, further converted amounts are added before anything is displayed, so those figures arrive already in the PPS unit. A method that converted its input would treat them wrongly or need a second variant. The unit is read once into ppsEinheit before the first quantity cell and reused for the other four, which assumes that PPSEinheit does not change between those reads; that is almost certainly so for one article within one call.

Both methods are private, and the signature of CreateAnzeige does not change. Other parts of the control call it, some with null for the list of planned movements and at least one with a list, so they reach both availability branches. Those calls keep compiling and should fill the rows as before. The one thing worth checking is that no other part of the class already has a method with one of the two new names and the same parameters, since the compiler would reject that.

A test should pin the availability display in both branches with -5, 0, 40, 99.996, 100 and 120, checking ImageIndex and the cell text together under a fixed German culture. The 99.996 case matters most, because it is where the icon and the text disagree and where a well-meant simplification would go wrong. For the quantities, it is enough to check that all five columns show the expected number and unit, with a different value in each, so that a call using the wrong column is caught.

@@ -320,6 +320,15 @@
             tlvLager.Items.Clear();
 
 			isCleared = true;
+		}
+
+		/// <summary>
+		/// Writes a stock quantity that is already in the PPS unit into the given column of the
+		/// row, followed by the unit.
+		/// </summary>
+		private void ZeigeLagermenge(TreeListViewItem TLvi, System.Windows.Forms.ColumnHeader spalte, decimal menge, WindowsControlLibrary.SpecialControls.Einheiten.Einheit ppsEinheit)
+		{
+			TLvi.SubItems[spalte.Index].Text = WindowsControlLibrary.Misc.Format.NKSMinAnzeige(menge) + " " + ppsEinheit.ToString();
 		}
 
 	
@@ -376,18 +385,19 @@
 					bestandStandart += Matzuo.Artikel.BasisArtikel.VkEinheitZuPpsEinheit(infoImManuLagerwahlLager.Bestand);
 					bestelltStandart += Matzuo.Artikel.BasisArtikel.VkEinheitZuPpsEinheit(infoImManuLagerwahlLager.Bestellt);
 				}
-                TLvi.SubItems[chLagerStandard.Index].Text = WindowsControlLibrary.Misc.Format.NKSMinAnzeige(bestandStandart) + " " + Matzuo.Artikel.BasisArtikel.PPSEinheit.ToString();
+				WindowsControlLibrary.SpecialControls.Einheiten.Einheit ppsEinheit = Matzuo.Artikel.BasisArtikel.PPSEinheit;
+				ZeigeLagermenge(TLvi, chLagerStandard, bestandStandart, ppsEinheit);
 				// Gesamtbestand
 				decimal bestandGesamt = Matzuo.Artikel.BasisArtikel.VkEinheitZuPpsEinheit(InfoGes.Bestand);
-				TLvi.SubItems[chLagerGesamt.Index].Text = WindowsControlLibrary.Misc.Format.NKSMinAnzeige(bestandGesamt) + " " + Matzuo.Artikel.BasisArtikel.PPSEinheit.ToString();
+				ZeigeLagermenge(TLvi, chLagerGesamt, bestandGesamt, ppsEinheit);
 
 				decimal reserviert = Matzuo.Artikel.BasisArtikel.VkEinheitZuPpsEinheit(InfoEntnmlgr.Reserviert);
-				TLvi.SubItems[chLagerReserviert.Index].Text = WindowsControlLibrary.Misc.Format.NKSMinAnzeige(reserviert) + " " + Matzuo.Artikel.BasisArtikel.PPSEinheit.ToString();
+				ZeigeLagermenge(TLvi, chLagerReserviert, reserviert, ppsEinheit);
 				decimal verfügt = Matzuo.Artikel.BasisArtikel.VkEinheitZuPpsEinheit(InfoEntnmlgr.Verfügt);
-				TLvi.SubItems[chLagerVerfügt.Index].Text = WindowsControlLibrary.Misc.Format.NKSMinAnzeige(verfügt) + " " + Matzuo.Artikel.BasisArtikel.PPSEinheit.ToString();
+				ZeigeLagermenge(TLvi, chLagerVerfügt, verfügt, ppsEinheit);
 				
 
-				TLvi.SubItems[chLagerBestellt.Index].Text =  WindowsControlLibrary.Misc.Format.NKSMinAnzeige(bestelltStandart) + " " + Matzuo.Artikel.BasisArtikel.PPSEinheit.ToString();
+				ZeigeLagermenge(TLvi, chLagerBestellt, bestelltStandart, ppsEinheit);
 
 
 				TLvi.SubItems[chLagerLagerNummer.Index].Text = LagerBereich.FullNumber;
@@ -412,24 +422,7 @@
 					// marks full availability and icon 3 marks partial availability.
 					if (MengeGesamt.Wert > 0)
 					{
-						TLvi.ImageIndex = VerfügbarMax >= 100.0m ? 2 : 3;
-
-
-						// The percentage text is clamped to 0..100: 120 shows as "100,00 %" and -5
-						// as "0,00 %".
-						if (VerfügbarMax <= 100 && VerfügbarMax >= 0)
-						{
-                            TLvi.SubItems[chLagerVerfügbarProzent.Index].Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} %", VerfügbarMax.ToString("n2") );
-						}
-						else if (VerfügbarMax > 100)
-						{
-							
-							TLvi.SubItems[chLagerVerfügbarProzent.Index].Text = Sprachtools.Translate("100,00 %");
-						}
-						else if (VerfügbarMax < 0)
-						{
-							TLvi.SubItems[chLagerVerfügbarProzent.Index].Text = Sprachtools.Translate("0,00 %");
-						}
+						ZeigeVerfügbarkeit(TLvi, VerfügbarMax);
 					}
 
 				}
@@ -482,23 +475,7 @@
 
 					if (Matzuo.MengeKummuliert.Wert > 0)
 					{
-						// Same icon and clamping rules as above, based on current availability.
-						TLvi.ImageIndex = aktuelleVerfügbarkeit >= 100m ? 2 : 3;
-
-
-						if (aktuelleVerfügbarkeit <= 100 && aktuelleVerfügbarkeit >=0  )
-						{
-							TLvi.SubItems[chLagerVerfügbarProzent.Index].Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} %", aktuelleVerfügbarkeit.ToString("n2"));
-						}
-						else if (aktuelleVerfügbarkeit > 100)
-						{
-							
-							TLvi.SubItems[chLagerVerfügbarProzent.Index].Text = Sprachtools.Translate("100,00 %");
-						}
-						else if(aktuelleVerfügbarkeit <  0)
-						{
-							TLvi.SubItems[chLagerVerfügbarProzent.Index].Text = Sprachtools.Translate("0,00 %");
-						}
+						ZeigeVerfügbarkeit(TLvi, aktuelleVerfügbarkeit);
 						// Flags a shortfall warning when the current and forecast figures disagree
 						// about full coverage. Example: required 10 and stock 4 show 40 %, but 8
 						// ordered bring the forecast to 100 %. The reverse case also counts: stock
@@ -596,6 +573,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the row's icon and the text of its availability cell. Icon 2 marks full
+		/// availability and icon 3 marks partial availability. The text is clamped to 0..100:
+		/// 120 shows as "100,00 %" and -5 as "0,00 %".
+		/// </summary>
+		private void ZeigeVerfügbarkeit(TreeListViewItem TLvi, decimal verfügbarkeit)
+		{
+			TLvi.ImageIndex = verfügbarkeit >= 100m ? 2 : 3;
+
+			// Values outside the range use fixed texts, because CreateAnzeige compares the cell
+			// with the literal "100,00 %".
+			string anzeige;
+			if (verfügbarkeit > 100)
+				anzeige = Sprachtools.Translate("100,00 %");
+			else if (verfügbarkeit < 0)
+				anzeige = Sprachtools.Translate("0,00 %");
+			else
+				anzeige = Sprachtools.Translate("{0} %", verfügbarkeit.ToString("n2"));
+
+			TLvi.SubItems[chLagerVerfügbarProzent.Index].Text = anzeige;
+		}
 		#endregion
     }
 }
